When someone signs in with Id-Austria and no stored key matches, the fallback compares birth date, given name and surname exactly. A local user entered as "Anna Maria" is therefore missed when the provider sends "Anna-Maria", and a stray double space or different capitalisation can have the same effect. The fallback should also find people whose names differ only in case, spacing, hyphens or the Unicode form of accented letters. An exact match must keep precedence, the birth date must still agree, both names must be present for the tolerant comparison, and only a single matching user may be accepted.

The fallback asks the database for users whose BirthDate equals the parsed date and whose GivenName and FamilyName equal the incoming values. It takes at most two ids and accepts the result only when there is exactly one. That last rule is sound and I want to keep it. The weak spot is the name comparison: a plain equality between what a register delivers and what somebody typed into the local user record. Those two sources have no reason to agree on hyphens or spacing, and whether they have to agree on capitals probably depends on the collation of the database.

Take an incoming person with birth date 1980-05-01, given name "Anna-Maria" and surname "Muster", and one local user with id 42, the same date and surname, and given name "Anna Maria". Today the query returns an empty list, ids.Count is 0 and id stays 0, so the person counts as unknown although there is only one sensible candidate. With the tolerant step, both given names reduce to "Anna Maria", the surnames agree, the candidate list has one entry and id becomes 42. From there the sub claim is built from that id just as it is for an exact match.

I keep the exact query as it stands and run the tolerant comparison only when it finds nobody. Replacing it outright would be shorter, but it could change logins that work now. If one user is stored as "Anna-Maria" and another with the same date and surname as "Anna Maria", the exact query should normally pick one of them, while a purely tolerant search sees two and refuses. The condition has to be ids.Count == 0 rather than id == 0, because id is also 0 when the exact query finds two users. That case is already ambiguous, and a looser search has no business looking at it again.

The comparison itself cannot sit inside the database query, since splitting and rejoining a string in my own method is not something Entity Framework can translate to SQL. So the second step filters by birth date in the database, fetches only id, given name and family name for those rows, and compares in memory. Users sharing one birth date should be a small set, and the extra query runs only after the exact one has come back empty. Leaning on a database collation or LIKE patterns would tie the behaviour to one provider and still not deal with hyphens.

For the normalisation I bring the name to Unicode form C, split it at spaces, tabs, no-break spaces and the usual hyphen characters, drop empty parts and join the rest with a single space. The result is compared with OrdinalIgnoreCase. Form C matters because an "ü" may be stored as one character or as a "u" followed by a combining mark, which look identical on screen and are different strings. Ordinal comparison keeps the outcome independent of the culture the server happens to run under.

I deliberately stop there. "Mueller" does not become equal to "Müller", "ß" does not become "ss", and a second given name present on only one side is still a difference. Those would be guesses about identity, whereas hyphens, spacing and capitals are differences of spelling. "Annamaria" also stays distinct from "Anna Maria", because the split keeps the boundary between the parts.

Missing names need care. The exact query may well match a user with no given name against an incoming person without one, and I leave that alone. In the tolerant step an empty name must never serve as evidence, so it returns 0 as soon as either incoming name is empty after normalisation, which also covers a value made only of spaces or hyphens. A stored name that is null is treated as empty and therefore cannot equal a non-empty incoming one.

The rule of exactly one user applies to the second step too. If the provider sends "Anna  Maria" with two spaces, and the table holds "Anna Maria" and "Anna-Maria" with the same surname and date, the exact query finds neither. Both candidates then match tolerantly, Take(2) gives two ids and the result is 0, the same outcome the exact query gives for two hits. The opening comment describes the fallback as an exact match only, so it has to mention the second step as well.

Tests should pin down the hyphen case and a difference in capitals, each leading to the right local id, along with a decomposed umlaut. They should also show that an exact hit wins over a second user who would match only tolerantly, that two tolerant hits give no user, that two exact hits do not reach the tolerant step, and that neither a different birth date nor a missing surname is rescued by it. An in-memory database should be enough for most of these, although capitals in the exact query may behave differently there than in production.

@@ -2,7 +2,9 @@
  * OpenID Connect handler that maps an external login onto an existing local user before the
  * standard user-information step runs. It first looks the user up by the bpk claim as a stored
  * identification key, then falls back to an exact match on birth date, given name and surname that
- * must hit exactly one user. The incoming claims are then reshaped, with short claim names, a
+ * must hit exactly one user. If the exact match finds nobody, the names are compared once more
+ * without regard to case, spacing and hyphens, again accepting only a single user with the same
+ * birth date. The incoming claims are then reshaped, with short claim names, a
  * combined name and a sub taken from the local user id, and passed on to the base handler.
  */
 using System.Security.Claims;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
+using System.Text;
 using System.Text.Encodings.Web;
 using Microsoft.EntityFrameworkCore;
 
@@ -18,6 +21,10 @@
 {
     public class IdAustriaHandler : OpenIdConnectHandler
     {
+        // Characters that separate the parts of a name: space, tab, no-break space and the hyphens
+        // and dashes commonly typed in double names.
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '-', '\u2010', '\u2011', '\u2013' };
+
         private readonly Model.TdIdentityDbContext _dbContext;
 
         public IdAustriaHandler(IOptionsMonitor<OpenIdConnectOptions> options, ILoggerFactory logger, HtmlEncoder htmlEncoder, UrlEncoder encoder, ISystemClock clock, Model.TdIdentityDbContext dbContext) : base(options, logger, htmlEncoder, encoder, clock)
@@ -50,6 +57,13 @@
                     // or one not in yyyy-MM-dd form, skips this fallback entirely.
                     var ids = await _dbContext.Users.Where(x => x.BirthDate == birthdate).Where(x => x.GivenName == givenName && x.FamilyName == surName).Select(x => x.Id).Take(2).ToListAsync();
                     id = ids.Count == 1 ? ids[0] : 0;
+
+                    // Only when nobody matches exactly are the names compared tolerantly. Several
+                    // exact matches are already ambiguous and must not be looked at again.
+                    if (ids.Count == 0)
+                    {
+                        id = await FindUserIdByNormalizedNameAsync(birthdate, givenName ?? string.Empty, surName ?? string.Empty);
+                    }
                 }
             }
 
@@ -82,5 +96,34 @@
             principal = new ClaimsPrincipal(new ClaimsIdentity(claims, "idaustria"));
             return await base.GetUserInformationAsync(message, jwt, principal, properties);
         }
+
+        // Returns the id of the only user with this birth date whose names are equal after
+        // normalization, or 0 if there is no such user or more than one.
+        private async Task<int> FindUserIdByNormalizedNameAsync(DateTime birthdate, string givenName, string surName)
+        {
+            var normalizedGivenName = NormalizeName(givenName);
+            var normalizedSurName = NormalizeName(surName);
+            // An empty name says nothing about the person, so it never counts as a match here.
+            if (normalizedGivenName.Length == 0 || normalizedSurName.Length == 0)
+            {
+                return 0;
+            }
+
+            // The normalization cannot be translated to SQL, so the few users sharing the birth
+            // date are loaded and compared in memory.
+            var candidates = await _dbContext.Users.Where(x => x.BirthDate == birthdate).Select(x => new { x.Id, x.GivenName, x.FamilyName }).ToListAsync();
+            var ids = candidates
+                .Where(x => string.Equals(NormalizeName(x.GivenName ?? string.Empty), normalizedGivenName, StringComparison.OrdinalIgnoreCase))
+                .Where(x => string.Equals(NormalizeName(x.FamilyName ?? string.Empty), normalizedSurName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Id).Take(2).ToList();
+            return ids.Count == 1 ? ids[0] : 0;
+        }
+
+        // "Anna-Maria" and " Anna  Maria" both give "Anna Maria"; upper and lower case are kept.
+        private static string NormalizeName(string name)
+        {
+            var parts = name.Normalize(NormalizationForm.FormC).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
